Slide counts depend on whether a slide's child nodes are loaded. With only the summary available, the default child count also includes every capture below the children, captures under a location marker are counted as waypoints, and a marker among a waypoint's captures lowers the waypoint count. Users therefore see numbers change when a slide is opened. The child count, the waypoint count and the maximum captures per waypoint should match the loaded figures, and asking for indirect children should still give the full total. Slides nested below captures may stay approximate, and the summary's contents must not change.

Three counts are involved: the number of child nodes of a slide, the number of waypoints that are not location markers, and the largest number of captures on one waypoint. Each has two sources. If the nodes are loaded, the answer comes from slideNodesV2, which is a proper tree. Otherwise it comes from slideNodesSummary, a flat list in which each direct child is followed by all of its descendants. The two sources should give one answer, and at present they often do not.

The plainest case is slideNodesCount. With nodes loaded and countIndirectChildren false, it returns slideNodesV2.Count, which is the direct children only. Without loaded nodes it returns slideNodesSummary.Count whatever the flag says, and that figure includes the descendants. The comment in the method even admits that the summary branch ignores the flag. A caller who takes the default is asking for direct children and gets the full total until the nodes are loaded.

CountUsedWaypointsForVpm tries to correct for the flat list by arithmetic. It counts every summary entry that does not carry the "Location Marker" label and subtracts the slideNodeSIds length of those same entries. That works for a waypoint with ordinary captures: three entries minus two leaves one. It relies on every subtracted id belonging to an entry that was counted, and on every counted descendant being subtracted somewhere. Location markers break both halves of that.

Take a marker with sId 10 and children 11 and 12, followed by a waypoint 20 with captures 21 and 22. The summary holds 10, 11, 12, 20, 21, 22. The marker is skipped before its ids are added to subCount, yet 11 and 12 are still counted. The count reaches 5, subCount is 2, and the result is 3. With the nodes loaded, the same slide gives 1, because only 20 is a direct child that is not a marker. The default slideNodesCount gives 6 from the summary and 2 from the tree.

The opposite error appears when a marker sits among a waypoint's captures. Let waypoint 30 list 31 and 32, where 32 is a marker without children. Entries 30 and 31 are counted, 32 is skipped, and the two ids of 30 are subtracted, so the answer is 0 although there is one waypoint. More subtraction rules could patch each of these cases, but the real fault is that the code never works out which entries are direct children.

The order of the list makes that possible. Since descendants directly follow their parent, an entry that lists child ids opens a group, and the group cannot end before all of those ids have appeared. So I walk the summary once with a set of ids still expected. When the set is empty, the next entry is taken as a direct child. While it is not empty, entries belong to the open group. Each entry's own slideNodeSIds go into the set as well, so a marker nested as the last capture keeps its children inside the group.

On the first example, 10 is direct and puts 11 and 12 in the set. Both are then taken out, 20 is direct, and 21 and 22 are absorbed in the same way. The direct children are 10 and 20, so the default child count is 2 and the waypoint count is 1. On the second, 30 is direct, 31 and 32 are consumed, and the waypoint count is 1. With countIndirectChildren true, the summary branch still returns the list length, 6 and 3 for these two.

I considered writing more into the summary instead, for example child ids on every entry, which would make the tree fully recoverable. FillWith deliberately gives names and child ids only to top-level slides and location markers. Summaries are probably saved and read elsewhere, and ones that already exist would still lack the extra ids. Reading the present contents correctly helps old and new summaries alike, so the code that fills them stays as it is and only its comments need to change.

That choice has a limit. An ordinary capture does not record its own children. If waypoint 40 lists only 41, and 41 has a child 42, the entries are 40, 41, 42, and by the time 42 arrives nothing is expected any more. It is read as a direct child, so the waypoint count is 2, exactly what the present arithmetic gives. If another listed capture 43 follows 42, the group is still open and 42 is absorbed, which is better than today. I could treat every unnamed entry as nested, but then a genuine waypoint without a name would vanish from the count, and I prefer the known approximation. The helper's comment should say so.

A related risk is a summary in which a listed id never appears. A strict walk would then keep the group open to the end and swallow every later waypoint. The naming rule in FillWith offers a safe way out: below the top level only markers receive a slideName, so a named entry that is not a marker and is not an expected id must be a direct child. In that case I clear the expected ids and start afresh. If 50 lists 51 and 52 but the entries are 50, 51 and a named 60, then 60 still counts.

GetUsedMaxCapturesPerWaypoint repeats the loop and label test of the waypoint count, and it has a smaller form of the same fault. For a slide holding only a marker with children, the summary branch meets those unlabelled children and returns 1, while the loaded branch returns 0. Since both methods ask about the same set of waypoints, I want one private helper that returns the captures for each waypoint from whichever source is available. One method then returns the length of that list and the other its maximum, with 0 for an empty list. The value per waypoint remains its children plus one.

The loaded side keeps its meaning: the helper still tests isLocationMarkerSlide and still uses slideNodesV2?.Count ?? 0, plus one. The destroyed check and the hasSlideNodes check come first, in the same order as now. For the expected ids I use a set of long, which accepts the ids whether they are declared as int or long.

The visible effect is that the default slideNodesCount shrinks for slides with only a summary and captures below their children. The SlideContainer overload takes the same flag and probably sums the slide counts, so its default total shrinks too. Any code that wanted the full total from the default call should pass true, and that still has to be checked. A test for emptiness is safe, since the first entry of a non-empty summary is always direct. The callers I know of, in OverlayHud and RevitProjectExtension, only register loader providers and ask for none of these counts.

A test should build a slide tree, fill a summary from it, and compare all three counts between a slide with loaded nodes and one with only the summary. The marker with children, the marker among captures and the slide with nothing but markers are the cases to pin down, along with the total for indirect children. A summary with a missing listed child deserves its own case. The 40, 41, 42 example should be recorded as the accepted approximation, so that nobody later takes it for an accident.

@@ -4,7 +4,8 @@
  * project's slideNodesLoaderProvider, so the provider is registered once until unregistering
  * clears the key. The counting methods read slideNodesV2 when it is loaded and fall back to
  * slideNodesSummary otherwise. The summary is a flat list built by FillWith that holds each direct
- * child followed by all of its descendants.
+ * child followed by all of its descendants. The counting methods recover the direct children from
+ * that order, so that they give the same numbers before and after the nodes are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,7 @@
             return 0;
         
         // With nodes loaded, the recursive count adds every descendant. For example, two children
-        // with three children each gives 2 + 6 = 8. The summary branch ignores
-        // countIndirectChildren, and its count already includes descendants.
+        // with three children each gives 2 + 6 = 8.
         if (self.hasLoadedSlideNodes())
         {
             if (!countIndirectChildren) return self.slideNodesV2.Count;
@@ -186,7 +186,9 @@
             return self.slideNodesV2.Count + count;
         }
 
-        return self.slideNodesSummary.Count;
+        // The summary has one entry per descendant, so its length is the recursive count.
+        if (countIndirectChildren) return self.slideNodesSummary.Count;
+        return getDirectChildSummaries(self.slideNodesSummary).Count;
     }
 	
 	public static int slideNodesCount(this SlideContainer self, bool countIndirectChildren = false)
@@ -198,41 +200,13 @@
 	}
 
 	/// <summary>
-	/// Counts waypoints that are not location markers. The summary lists direct children and their
-	/// descendants as separate entries. Subtracting each direct child's slideNodeSIds length
-	/// therefore leaves only the direct children: a waypoint with two captures gives 3 entries
-	/// minus 2, which is 1.
+	/// Counts waypoints, which are the direct children that are not location markers. The captures
+	/// below a waypoint or a marker do not count: a waypoint with two captures gives 1, and a
+	/// marker with two children gives 0.
 	/// </summary>
 	public static int CountUsedWaypointsForVpm(this Slide sheet)
     {
-        sheet?.throwExceptionWhenDestroyed();
-
-        var count = 0;
-        var subCount = 0;
-
-        if (!sheet.hasSlideNodes()) return 0;
-
-        if (!sheet.hasLoadedSlideNodes())
-        {
-            foreach (var child in sheet.slideNodesSummary)
-            {
-                if (!child.usedLabels.isNullOrEmpty()
-                    && child.usedLabels.Contains("Location Marker"))
-                    continue;
-
-                subCount += child.slideNodeSIds?.Length ?? 0;
-                count++;
-            }
-            return count - subCount;
-        }
-
-        foreach (var child in sheet.slideNodesV2)
-        {
-            if (!child.isLocationMarkerSlide())
-                count++;
-        }
-
-        return count;
+        return getCapturesPerWaypoint(sheet).Count;
     }
 
 	/// <summary>
@@ -241,43 +215,78 @@
 	/// </summary>
 	public static int GetUsedMaxCapturesPerWaypoint(this Slide sheet)
     {
-        sheet?.throwExceptionWhenDestroyed();
-
-        var max = 0;
-
-        if (!sheet.hasSlideNodes()) return 0;
-
-        if (!sheet.hasLoadedSlideNodes())
-        {
-            foreach (var child in sheet.slideNodesSummary)
-            {
-                if (!child.usedLabels.isNullOrEmpty()
-                    && child.usedLabels.Contains("Location Marker"))
-                    continue;
-
-                var temp = (child.slideNodeSIds?.Length ?? 0) + 1;
-                if (temp > max) max = temp;
-            }
-            return max;
-        }
-
-        foreach (var child in sheet.slideNodesV2)
-        {
-            if (!child.isLocationMarkerSlide())
-            {
-                var temp = (child.slideNodesV2?.Count ?? 0) + 1;
-                if (temp > max) max = temp;
-            }
-        }
-
-        return max;
+        var capturesPerWaypoint = getCapturesPerWaypoint(sheet);
+        return capturesPerWaypoint.Count == 0 ? 0 : capturesPerWaypoint.Max();
     }
+
+	/// <summary>
+	/// Holds one number per non-marker waypoint: its children plus the waypoint itself.
+	/// </summary>
+	private static List<int> getCapturesPerWaypoint(Slide sheet)
+	{
+		sheet?.throwExceptionWhenDestroyed();
+
+		var captures = new List<int>();
+		if (!sheet.hasSlideNodes()) return captures;
+
+		if (sheet.hasLoadedSlideNodes())
+		{
+			foreach (var child in sheet.slideNodesV2)
+			{
+				if (!child.isLocationMarkerSlide())
+					captures.Add((child.slideNodesV2?.Count ?? 0) + 1);
+			}
+			return captures;
+		}
+
+		foreach (var child in getDirectChildSummaries(sheet.slideNodesSummary))
+		{
+			if (!isLocationMarkerSummary(child))
+				captures.Add((child.slideNodeSIds?.Length ?? 0) + 1);
+		}
+		return captures;
+	}
 
 	public static int hotspotsCount(this Slide self)
 	{
 		if (self.floorplanDetails == null || self.floorplanDetails.hotspotsV2 == null)
 			return 0;
 		return self.floorplanDetails.hotspotsV2.Count;
+	}
+
+	/// <summary>
+	/// Picks the direct children out of the flat, depth-first summary. All entries up to the last
+	/// child id that an entry lists lie below that entry. Captures do not list their own children,
+	/// so slides nested below the last capture of a waypoint are still taken for direct children.
+	/// </summary>
+	private static List<SlideSummary> getDirectChildSummaries(SlideNodesSummary summary)
+	{
+		var directChildren = new List<SlideSummary>();
+		// Child ids that were listed by an earlier entry and have not been reached yet.
+		var pendingSIds = new HashSet<long>();
+		foreach (var entry in summary)
+		{
+			var isListedChild = pendingSIds.Remove(entry.sId);
+			// Below the top level only location markers have a name. Any other named entry is a
+			// direct child, even if a listed id before it never appeared.
+			var isNamedWaypoint = entry.slideName != null && !isLocationMarkerSummary(entry);
+			if (!isListedChild && (pendingSIds.Count == 0 || isNamedWaypoint))
+			{
+				pendingSIds.Clear();
+				directChildren.Add(entry);
+			}
+
+			if (entry.slideNodeSIds == null) continue;
+			foreach (var childSId in entry.slideNodeSIds)
+				pendingSIds.Add(childSId);
+		}
+		return directChildren;
+	}
+
+	private static bool isLocationMarkerSummary(SlideSummary self)
+	{
+		return !self.usedLabels.isNullOrEmpty()
+			&& self.usedLabels.Contains("Location Marker");
 	}
 
 	private static void clearSlideSummary(SlideSummary self)
@@ -290,7 +299,8 @@
 
 	/// <summary>
 	/// The list is filled depth-first: each top-level slide is followed by its descendants, and
-	/// only the top-level slides are added with isTimetravelChild false.
+	/// only the top-level slides are added with isTimetravelChild false. The counting methods find
+	/// the direct children by this order, so it has to stay as it is.
 	/// </summary>
 	public static SlideNodesSummary FillWith(this SlideNodesSummary self, List<Slide> slideNodes)
 	{
@@ -318,7 +328,8 @@
 		self.sId = s.sId;
 		self.timeStamp = s.timeStamp;
 		// Only top-level slides and location markers get a name and child ids. Deeper descendants
-		// keep just id, timestamp and labels, which the waypoint counters rely on.
+		// keep just id, timestamp and labels, so the summary does not tell which slides lie below
+		// them.
 		if (!isTimetravelChild || s.isLocationMarkerSlide())
 		{
 			self.slideName = s.slideName;
